The high-five cutscene always pairs the flagged fielder with an adjacent entry in the fielder array, even when that fielder stands on the far side of the field and someone else is a few steps away. The partner is then moved across the field in one jump, which looks wrong. Let a scene designer choose, per component in the inspector, to have the partner be the fielder standing nearest to the flagged one. The setting must be off by default, so that existing scenes keep today's pairing, and starting the cutscene must work as before.

GetClosestFielder promises more than it delivers. It walks the array until it meets a fielder with IamTheMan set, stores that one in theMan, and then takes fielders[i + 1] as the partner, or fielders[i - 1] when the flagged fielder is the last entry. No position is ever read. "Closest" here means closest in array order, which matches closeness on the field only if the array happens to be laid out that way.

That matters because of what follows. The header says the routine moves the neighbour beside the first fielder, and it does so after a 0.4 s wait, so whoever is picked is relocated, however far away they stand. A partner taken from the far side visibly vanishes from one spot and appears in another, while a teammate a few steps away stays out of the celebration. Picking the nearest fielder keeps that jump as short as the current positions allow.

Take five fielders with index 0 at (0, 0, 0), index 1 at (12, 0, 20), index 2 at (-30, 0, 40), index 3 at (-10, 0, -5) and index 4 at (15, 0, 24), and let index 1 be flagged. The present lines pick index 2, about 46.5 units away. With the option on, the squared ground distances are 544 for index 0, 2164 for index 2, 1109 for index 3 and 25 for index 4, so index 4 is chosen, 5 units away. If index 4 is flagged instead, the present lines fall to the previous entry, index 3, roughly 38 units off, while the nearest rule gives index 1.

I make this a serialized bool, pickNearestNeighbour, rather than changing the rule outright. Some scene may have its array ordered so that the adjacent entry is the intended partner, and a silent switch would alter who celebrates there. With the field false by default, the i + 1 and i - 1 branches run under the same conditions as today. Both CorePhaseFour and PhaseFourController call HighFiveRoutin with no arguments, so an inspector setting serves them without touching either, where a parameter would force a decision on each caller. The other remedy, making the partner run over instead of jumping, would need arrival checks and a timeout, and would still send the wrong fielder on a long trip.

The search goes into its own method, GetNearestFielder, which takes the array and the index of the flagged fielder. Skipping by index keeps the flagged fielder from winning against itself at distance zero. I compare squared magnitudes, since only the order matters, and zero the y component, so a fielder caught mid-jump is not judged farther away than one on the ground at the same spot. The comparison is strict, so of two equally distant fielders the earlier in the array wins, which makes the result predictable.

An array holding only the flagged fielder has no valid partner. Today that case reads index -1 and throws. With the option on, the search returns null and closestMan becomes null, so the routine will probably still fail as soon as it uses the partner. I leave that alone: a cutscene for two needs two fielders, and deciding what to play for one is a separate question. When nobody is flagged, neither rule runs, exactly as now.

Timing deserves a remark. The pair is found before the 0.4 s wait, so "nearest" means nearest when the routine starts. Fielders still running may shift a little in that time, but keeping the selection where it is leaves the sequence unchanged for both settings. The header and the comment above the call describe only the array rule, so both have to mention the new choice.

A test should place fielders so that array order and distance disagree, as in the layout above, and check the partner with the option off and on, for a flagged fielder in the middle and at the end. A tie, and two fielders that differ only in height, would pin down the remaining rules of the search.

@@ -1,6 +1,7 @@
 /*
- * Plays a high-five between the fielder whose IamTheMan flag is set and that fielder's neighbour
- * in the fielder array. HighFiveRoutin starts the coroutine, which finds the pair, waits 0.4 s,
+ * Plays a high-five between the fielder whose IamTheMan flag is set and a neighbour: the adjacent
+ * fielder in the fielder array or, when pickNearestNeighbour is ticked, the fielder standing
+ * nearest on the field. HighFiveRoutin starts the coroutine, which finds the pair, waits 0.4 s,
  * moves the neighbour beside the first fielder, halts both navigation agents, turns them to face
  * each other and fires the highFive trigger on both animators. Start must have fetched the fielder
  * array before the routine runs.
@@ -23,6 +24,11 @@
     Fielder closestMan;
     FielderManager fielderManager;
 
+    // Off: the neighbour is taken from the array order. On: it is the fielder standing nearest.
+    [Tooltip("High-five with the fielder standing nearest instead of the adjacent one in the array.")]
+    [SerializeField]
+    private bool pickNearestNeighbour = false;
+
 	// Use this for initialization
 	void Start () {
         fielderManager = RunTimeData.instance.FielderManager;
@@ -37,7 +43,8 @@
     private IEnumerator GoAndHighFiveRoutine()
     {
         // The neighbour is the next fielder in the array, or the previous one when the flagged
-        // fielder is last.
+        // fielder is last. With pickNearestNeighbour it is the fielder standing nearest at this
+        // moment, before the wait below.
         GetClosestFielder(fielders);
 
         theAnimator = theMan.GetComponent<Animator>();
@@ -83,6 +90,30 @@
 
     }
 
+    // Returns the fielder standing nearest to the one at manIndex, or null when there is no other.
+    // Height is ignored, and of two equally distant fielders the earlier in the array wins.
+    Fielder GetNearestFielder(Fielder[] fielders, int manIndex)
+    {
+        Vector3 manPosition = fielders[manIndex].transform.position;
+        Fielder nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < fielders.Length; i++)
+        {
+            if (i == manIndex)
+            {
+                continue;
+            }
+            Vector3 offset = fielders[i].transform.position - manPosition;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = fielders[i];
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
     void GetClosestFielder(Fielder[] fielders)
     {
         int length = fielders.Length;
@@ -91,7 +122,11 @@
             if(fielders[i].IamTheMan == true)
             {
                 theMan = fielders[i];
-                if (i >= 0 && i < length - 1)
+                if (pickNearestNeighbour)
+                {
+                    closestMan = GetNearestFielder(fielders, i);
+                }
+                else if (i >= 0 && i < length - 1)
                 {
                     closestMan = fielders[i + 1];
                 }
